Looking for icons on a spin always covers every visible reel. A machine whose scatter or bonus symbol counts only on some reels has to take the full result and throw away the hits from the others, and each such feature must repeat that filtering itself. It should be possible to ask for icons on chosen reels only, with the same ways of saying which icons are wanted as a search takes now. Results should keep the usual order, reel by reel and top line first, however the reels are listed. Searches over all reels must behave exactly as today.

The search takes a predicate on the icon id and nothing else. It walks `ViewReels` from reel 0 up to `reels.Count`, and inside each reel it walks the lines, reading `reels[reel][line]` as the id to test. The predicate receives only that id, so a caller has no way to express "this icon, but only on these reels". The restriction has to happen afterwards, on the list of `IconIndex` that comes back.

That is a real gap for this class, because finding icons on the visible reels is the first job its summary names. Slot rules often tie a symbol to certain reels, so the need probably recurs from machine to machine. Filtering afterwards works, but it puts knowledge about reels into each feature instead of next to the one loop that already knows which reel it is on.

I want the restriction inside that loop, as a skip at the top of the reel iteration. The loop moves into a private `CollectIcons`, which takes a test for the reel as well as the predicate for the icon. The existing predicate search calls it with a reel test that is always true, and the new `FindIconsOnReels` calls it with `reelIndexes.Contains`. There is still only one walk over the reels, so the two searches cannot drift apart in order or in how they build their results.

The other obvious shape is to iterate over the reels the caller passes and index into `ViewReels` with each. I decide against it because it lets the caller's list drive the walk: passing 2 then 0 would return reel 2 first, against the order the class summary promises; a reel named twice would give its icons twice; and a reel number past the end would throw. Treating the collection as a filter avoids all three. The order stays reel by reel, duplicates have no effect, and a reel the response does not have simply matches nothing. An empty collection finds nothing, which is the literal reading of "on none of the reels".

I also prefer a separate name to more overloads of `FindIcons`. That method already has a `params int[]` form, and a collection of reels looks just like a collection of icons, so a call with two integer lists would be hard to read and easy to get backwards. With `FindIconsOnReels` the reels come first and the icons after. The icons can be given as a predicate, a list, a single id or several ids, and the `params` form casts to `IList<int>` just as the existing one does, so that it reaches the list overload instead of calling itself. Reels are accepted as `ICollection<int>`, so an array, a list or a hash set will all do.

Take three reels holding 9, 1, 2, then 9, 3, 9, then 4, 9, 1, and search for id 9. Today the predicate `x => x == 9` covers all of them and finds reel 0 line 0, reel 1 line 0, reel 1 line 2 and reel 2 line 1, and a caller interested only in the outer reels must drop the middle two. With the new search over reels 2 and 0, reel 1 is skipped before its lines are read, and the result is reel 0 line 0 followed by reel 2 line 1. The plain search still returns the same four in the same order, since its reel test never rejects anything.

The class summary needs a small update, because it should say that the search can cover chosen reels and that the order in which they are named does not matter. Reel numbers count from 0, matching the loop variable, and I state that in the comment on the new method, since someone thinking of "reels 1, 3 and 5" would otherwise be off by one.

Tests should pin the example above, with the reels given out of order, and also a repeated reel, a reel number beyond the last one, and an empty collection. One more check should compare a search naming every reel with the plain search and expect equal lists. Each way of naming the icons deserves at least one call, mainly to prove that overload resolution picks the intended method.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Finds icons on the visible reels of a spin response, which are kept reel by reel
-    /// ([reel][line]); the found icons come reel by reel, top line first. Reads the progressive
+    /// ([reel][line]), on all reels or only on chosen ones; the found icons come reel by reel, top
+    /// line first, in whatever order the reels are chosen. Reads the progressive
     /// states the server sent with the spin, each known by its id, and its dynamic icons (the
     /// values of its "DYNAMIC_ICON" features: an icon id at a line-major position), and its counts
     /// (the values of its "COUNT_FEATURE" features), and the icons it keeps sticky, its total bet
@@ -162,11 +163,32 @@
 
         public static List<IconIndex> FindIcons(this SpinResponse response, System.Func<int, bool> predicate)
         {
+            return CollectIcons(response, reel => true, predicate);
+        }
+
+        /// <summary>
+        /// Finds icons only on the given reels, counted from 0: with 0, 2 and 4 an icon on reel 1 is
+        /// passed over. Reels that the response does not have are ignored.
+        /// </summary>
+        public static List<IconIndex> FindIconsOnReels(this SpinResponse response, ICollection<int> reelIndexes,
+            System.Func<int, bool> predicate)
+        {
+            return CollectIcons(response, reelIndexes.Contains, predicate);
+        }
+
+        private static List<IconIndex> CollectIcons(SpinResponse response, System.Func<int, bool> isReelSearched,
+            System.Func<int, bool> predicate)
+        {
             var result = new List<IconIndex>();
 
             var reels = response.ViewReels;
             for (var reel = 0; reel < reels.Count; reel++)
             {
+                if (!isReelSearched(reel))
+                {
+                    continue;
+                }
+
                 for (var line = 0; line < reels[reel].Count; line++)
                 {
                     var currentId = reels[reel][line];
@@ -194,5 +216,23 @@
         {
             return response.FindIcons((IList<int>)icons);
         }
+
+        public static List<IconIndex> FindIconsOnReels(this SpinResponse response, ICollection<int> reelIndexes,
+            IList<int> icons)
+        {
+            return response.FindIconsOnReels(reelIndexes, icons.Contains);
+        }
+
+        public static List<IconIndex> FindIconsOnReels(this SpinResponse response, ICollection<int> reelIndexes,
+            int icon)
+        {
+            return response.FindIconsOnReels(reelIndexes, x => x == icon);
+        }
+
+        public static List<IconIndex> FindIconsOnReels(this SpinResponse response, ICollection<int> reelIndexes,
+            params int[] icons)
+        {
+            return response.FindIconsOnReels(reelIndexes, (IList<int>)icons);
+        }
     }
 }
